A ball fired from AngraMainyuBall has no time limit of its own. Its flight ends only on a hit, or on a limit flag while it is already falling, so an attack designer cannot ask for a shot that dies after a set time. Let whoever fires the ball choose, per shot, how long it may fly and how long it takes to fade out when that time is up. A ball that runs out of time must be harmless from that moment and fade smoothly instead of freezing. Shots fired with today's three values must behave exactly as they do now.

The ball knows two ways to end a flight. In the flying state of groundFirst it looks at limitFlg and, only if vSpeed is below zero, moves fz to DeadSTANo. The other way is a hit, which the class comment describes as groundBack moving fz to deadSta. Nothing in the flying state measures how long the shot has been in the air, so time alone never ends it here.

That matters most for shots sent upwards. With vSpeed at zero or above, a raised limit flag is ignored, so a steep shot has to turn around before the flag can count. That rule is deliberate and I leave it alone. But it means the launch speed and angle are the only levers over how long a ball stays dangerous, and changing them also changes the path. A flight time chosen separately lets the pattern stay the same while the threat gets shorter.

The natural place to ask for it is setShotParameter, since that is where power, speed and angle already arrive for each shot. The rod that fires these balls calls it with three arguments, converting its angle from degrees to radians on the way. That call has to keep compiling and keep its meaning, so I keep the three-argument form and have it forward to a longer one that also takes a flight time and a fade time. It forwards zero for both, and a flight limit of zero or less means no limit.

I prefer an overload to a separate setter called after arming. A setter would make the order of calls matter, and a limit left from an earlier launch could leak into the next one if somebody forgot it. With one arming method, every launch writes the limit, clears the flight counter and clears the burn-out marker, so a plain launch after a timed one is unlimited again. groundInit clears the same state next to dmgHit, which covers the time before the ball is armed.

I count calls of groundFirst and not seconds. The state machine around it already advances once per call, and the fades work per call too, so a count keeps the flight in step with everything else. Wall-clock time could drift away from the motion if the game pauses or slows. Callers should therefore think in frames, on the likely assumption that groundFirst runs once per frame.

The order inside the flying state needs care. The limit flag is tested first, as now, and only if fz is still 0 afterwards does the ball count the call. If the flag ends a falling shot on the same call on which its time would run out, the existing ending wins and the animation stops as it does today. If the flag is up while the ball is still rising, the flag is ignored as before, but time still passes, so a rising ball can burn out.

When time runs out, both attack powers go to zero in the same step that sets fz to DeadSTANo. Waiting for the next call would leave one more frame in which a ball that is officially finished can still hurt. The limit-flag ending only sets fz in these lines and does not touch the powers. I do not change that, because it would alter shots that never asked for a time limit.

The winding-down state currently has two branches: dmgHit calls changeEnemyDamageColor, and everything else calls setAnimeActive(false). A burnt-out ball would fall into the second branch and freeze on the spot, which is exactly what is not wanted. So that branch excludes burn-out, and the animation keeps running while the ball fades. The particle stop that follows applies to all endings, burn-out included, so no new emission continues behind a fading ball.

In the following state, the damaged ball calls enemyDownColorChange and breaks out while mainSS.alpha is above zero. Burn-out gets a parallel branch with its own fade and the same test. Once alpha reaches zero, it stops the animation and falls through to the particle count, so the ball still goes away only when its particles have drained. I considered reusing enemyDownColorChange, but it takes no length and belongs to the damaged death. Bending it to a caller's fade time would risk changing how a damaged ball looks.

The fade computes alpha from a count of remaining calls over the chosen length instead of subtracting a step each time. That lands exactly on zero, with no accumulated float error, and never divides when the count has run out. The count stops at zero, so the extra calls made while particles drain just write alpha 0 again. Red is passed through as it is, so the fade changes only transparency.

Take a shot with a flight time of 90 and a fade of 20 that meets neither a hit nor the flag. Under the present code there is no way to express it, and after 90 calls it is still in state 0 with its power intact. Under the new code the 90th call zeroes both powers and leaves the flying state. Call 91 stops the particles, call 92 sets alpha to 19/20, which is 0.95, and call 111 sets it to 0 and goes on to count particles. If none remain, that call returns false.

Now take the launch as the rod makes it, with three arguments. The limit is 0, so the counting step returns false before it touches the counter, burnOut stays false, and both later states take the same branches as before. At the other extreme, a flight time of 1 ends the flight on the very first call. A fade of 0 or 1 makes the ball invisible on its first fade call, and a negative fade does the same, because the remaining count is not above zero. None of these needs a separate check or an error.

A hit and a burn-out should not overlap. The class comment says a hit moves fz to deadSta, and I expect that to be the same state as DeadSTANo, which probably means a ball that has already burnt out ignores later contact. That equality is worth confirming in the base class. Even if both markers were ever set, dmgHit is tested first in each state, so the damaged look would win. The class comment also needs to name the third ending, or it would claim that only a limit flag or a hit ends a flight.

A test should pin the boundary: with a flight time of 90, the ball is still armed after 89 calls and harmless after the 90th. It should check that alpha falls evenly and reaches exactly zero on the last fade call, and that a three-argument launch following a timed one never burns out. It should also cover a falling ball whose limit flag rises on the expiring call, expecting the old ending, and a rising ball with the flag up, expecting the burn-out.

@@ -1,8 +1,9 @@
 /*
- * Drives one shot that flies from its launch velocity until a limit flag or a hit ends it, then
- * winds down. setShotParameter arms it after groundInit; groundBack moves fz to deadSta on any hit
- * and records whether damage was dealt; groundFirst then flashes or stops the animation, stops the
- * particles, fades if damaged, and returns false once no particles remain.
+ * Drives one shot that flies from its launch velocity until a limit flag, a hit or an optional
+ * flight time ends it, then winds down. setShotParameter arms it after groundInit and may give it a
+ * flight time; groundBack moves fz to deadSta on any hit and records whether damage was dealt;
+ * groundFirst ends a flight whose time is up, then flashes or stops the animation, stops the
+ * particles, fades if damaged or out of time, and returns false once no particles remain.
  */
 using UnityEngine;
 using L2MobTask;
@@ -15,6 +16,15 @@
 	private SpriteStudioContainer mainSS;
 	private bool finishFlag;
 	private bool dmgHit;
+	// True once the flight time has run out; the ball then fades instead of freezing.
+	private bool burnOut;
+	// Flight time in groundFirst calls; zero or less means no limit.
+	private int flightLimit;
+	// groundFirst calls spent in flight so far, counted only while there is a limit.
+	private int flightCnt;
+	// Length of the burn-out fade, and how many calls of it are left.
+	private int burnFadeLength;
+	private int burnFadeCnt;
 
 
 	/// <summary>
@@ -41,9 +51,59 @@
 
 
 	/// <summary>
+	/// Runs each frame of a burn-out; with a fade of 20 the first call sets alpha to 0.95 and the
+	/// 20th sets it to zero. Further calls leave it at zero.
+	/// </summary>
+	private void burnOutColorChange(){
+		if(burnFadeCnt > 0) burnFadeCnt--;
+		float alpha = 0;
+		if(burnFadeCnt > 0) alpha = (float)burnFadeCnt/burnFadeLength;
+		mainSS.setColor(alpha,mainSS.red,0,0);
+	}
+
+
+	/// <summary>
+	/// Counts one call of flight and tells whether the time is up; with a limit of 90 the 90th call
+	/// is the first to return true. Without a limit it always returns false.
+	/// </summary>
+	private bool countFlight(){
+		if(flightLimit <= 0) return false;
+		flightCnt++;
+		return flightCnt >= flightLimit;
+	}
+
+
+	/// <summary>
+	/// Ends the flight because its time is up. Both powers drop to zero at once, so the ball is
+	/// already harmless when it starts to fade.
+	/// </summary>
+	private void startBurnOut(){
+		burnOut = true;
+		burnFadeCnt = burnFadeLength;
+		bodyAttackPower = weaponAttackPower = 0;
+		fz = DeadSTANo;
+	}
+
+
+	/// <summary>
+	/// Arms a shot without a flight time; only a limit flag or a hit ends it.
 	/// rad is in radians; with spd 2 and rad π/2, hSpeed is 0 and vSpeed is 2.
 	/// </summary>
 	public void setShotParameter(int pow,float spd,float rad){
+		setShotParameter(pow,spd,rad,0,0);
+	}
+
+
+	/// <summary>
+	/// Arms a shot that burns out after life frames of flight and then fades over fade frames.
+	/// A life of zero or less means no limit; a fade of one or less hides the ball on the first
+	/// frame of the fade. rad is in radians.
+	/// </summary>
+	public void setShotParameter(int pow,float spd,float rad,int life,int fade){
+		flightLimit = life;
+		flightCnt = 0;
+		burnFadeLength = fade;
+		burnOut = false;
 		bodyAttackPower = weaponAttackPower = pow;
 		Speed = spd;
 		hSpeed = Speed*Mathf.Cos(rad);
@@ -66,12 +126,17 @@
 			if(limitFlg != 0){
 				if(vSpeed < 0) fz = DeadSTANo;
 			}
+			// The limit flag comes first; the flight time also runs out on a rising ball.
+			if(fz == 0){
+				if(countFlight()) startBurnOut();
+			}
 			break;
 		case DeadSTANo:
 			if(dmgHit){
 				changeEnemyDamageColor();
 			}
-			else{
+			// A burnt-out ball stays animated until its fade is over.
+			else if(!burnOut){
 				mainSS.setAnimeActive(false);
 			}
 			fz++;
@@ -83,6 +148,11 @@
 			if(dmgHit){
 				enemyDownColorChange();
 				if(mainSS.alpha > 0) break;
+			}
+			else if(burnOut){
+				burnOutColorChange();
+				if(mainSS.alpha > 0) break;
+				mainSS.setAnimeActive(false);
 			}
 			int total = 0;
 			for(int i = 0;i < ptclCnt;i++){
@@ -129,6 +199,12 @@
 	
 
 		dmgHit = false;
+		// No flight time until setShotParameter gives one.
+		burnOut = false;
+		flightLimit = 0;
+		flightCnt = 0;
+		burnFadeLength = 0;
+		burnFadeCnt = 0;
 		finishFlag = false;
 
 
